Callers that reorder users inside groups must work out every RelationOrder value themselves before they build the request. Whatever they put in the third slot of each triple goes to the server unchanged, even when it is empty, repeated or stale. Callers need an opt-in way to have the request number the users within each group on its own, counting from 1 in the order they appear in the array. With that, a caller who only wants to say "this is the new sequence" does not have to compute positions. Existing callers must behave exactly as before.

The constructor takes a flat string array of UUID, group name and order triples and builds the payload once. Each triple becomes a ucUserRelation element. The third value goes straight into RelationOrder through XML.xml_safe, so the request is only as correct as the numbers the caller hands in. Nothing in the class helps a caller who knows the sequence but not the positions. That caller has to keep a counter per group next to the array, and if that bookkeeping drifts, the same order goes out twice or a gap appears.

The class already walks the triples in array order and already knows each group name. It is the natural place to derive the order. I want an opt-in flag on the constructor, renumberOrder, that defaults to false. Connection builds the request with two arguments, the connection and the array. An optional third parameter leaves that call compiling and producing the same XML. A second constructor would also work, but it would repeat the argument checks and the payload building for no gain.

When the flag is set, the order counts per group name and not across the whole array. RelationOrder only means something relative to the other members of the same group. A single running counter would give the second group numbers starting at 4 or 7, which is not the sequence the caller described. So I keep a Dictionary from group name to the next order. A small private static helper, NextOrder, returns the current value (1 on first sight of a group) and stores value plus one. The dictionary uses StringComparer.Ordinal because group names go into the CDATA section with no case folding, only "]]>" rewritten, so "Team" and "team" are different groups as far as the payload is concerned.

A null group name needs care. The GroupName element already turns null into an empty string, so a null name and an empty name produce identical XML. The helper maps null to String.Empty as its key, so those two land in the same counter. Otherwise the payload would show one empty group with duplicate orders. The dictionary lives as a local in the constructor next to the StringBuilder. It is only needed while the payload is built, and the payload is built exactly once.

For the number itself I use ToString with CultureInfo.InvariantCulture. That way the digits never depend on the machine's culture, and the result still goes through XML.xml_safe like the caller-supplied value did. This needs a using for System.Globalization, and the dictionary needs System.Collections.Generic. Both are standard library imports.

Ordering of the checks matters. The existing guard returns early when the array is null or its length is not a multiple of 3, and that stays in front. Inside the loop, chunks whose count is not 3 are skipped before any order is assigned. A skipped chunk therefore never consumes a number. With the flag set, the caller's third value is ignored entirely, whatever it holds. It may be empty, non-numeric or duplicated, and that is the point of the option. With the flag off, the third value is still read through ur.ElementAt(2) and passed to xml_safe exactly as now.

An example: take the array u1, A, 5, u2, B, 9, u3, A, 2. Today the payload carries RelationOrder 5 for u1, 9 for u2 and 2 for u3. Without the flag that stays the same. With renumberOrder true, u1 gets 1 because it is first in A, u2 gets 1 because it is first in B, and u3 gets 2 because it is second in A. A second example: u1, null, empty, u2, empty, empty. With the flag this gives 1 and 2, because both GroupName elements come out empty and share one counter. Without the flag, both RelationOrder elements come out empty, as today.

GetRequestXml needs no change. It only appends m_payloadData when it is non-null. The header, including the Context value ucUserRelations, is untouched, so nothing about the protocol or what the server parses changes. The option only affects which digits the client writes. Apart from the two usings, the only other place touched is the new helper, placed between the constructor and GetRequestXml. I add doc comments on the constructor and the helper so the meaning of the flag is clear where callers will see it.

A test should pin down several things. The two-argument call must yield the same payload as before for a mixed array. With the flag, orders restart at 1 for each distinct group and follow array position. Null and empty group names must share a counter. Group names differing only in case must be counted separately. Finally, an array whose length is not a multiple of 3 must still yield no payload, whatever the flag is.

@@ -4,6 +4,8 @@
  * payload in the message header.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using protocol;
@@ -19,7 +21,16 @@
 
         private String m_payloadData = null;
 
-        public RequestUserRelations(Connection con, String[] userRelations)
+        /// <summary>
+        /// Builds the payload from UUID, group name and order triples.
+        /// </summary>
+        /// <param name="con">Connection that supplies the header values.</param>
+        /// <param name="userRelations">UUID,Name,Order repeated for each user.</param>
+        /// <param name="renumberOrder">
+        /// When true, the given Order values are ignored and each group is numbered from 1
+        /// in the order its users appear in userRelations.
+        /// </param>
+        public RequestUserRelations(Connection con, String[] userRelations, bool renumberOrder = false)
         {
             connect = con;
 
@@ -29,6 +40,8 @@
 
 
             var sb = new StringBuilder();
+            // Next order per group name, only used when renumberOrder is set.
+            var nextOrders = new Dictionary<String, int>(StringComparer.Ordinal);
             sb.Append("<Payload><ucUserRelations>");
             // ArraySplit(3) cuts the array into consecutive triples. Six items give chunks 0 to 2
             // and 3 to 5, and each chunk becomes one ucUserRelation.
@@ -43,7 +56,10 @@
                 // "]]>" inside it is rewritten as "]]]]><![CDATA[>", so the section closes after
                 // "]]" and reopens before ">".
                 sb.AppendFormat("<GroupName><![CDATA[{0}]]></GroupName>", (ur.ElementAt(1) ?? String.Empty).Replace("]]>", "]]]]><![CDATA[>"));
-                sb.AppendFormat("<RelationOrder>{0}</RelationOrder>", XML.xml_safe(ur.ElementAt(2)));
+                String order = ur.ElementAt(2);
+                if (renumberOrder)
+                    order = NextOrder(nextOrders, ur.ElementAt(1)).ToString(CultureInfo.InvariantCulture);
+                sb.AppendFormat("<RelationOrder>{0}</RelationOrder>", XML.xml_safe(order));
                 sb.Append("</ucUserRelation>");
             }
             sb.Append("</ucUserRelations></Payload>");
@@ -52,6 +68,20 @@
         }
 
       
+
+        /// <summary>
+        /// Returns the next order for the given group, starting at 1, and advances its counter.
+        /// A null group name counts as the empty group, as it does in the GroupName element.
+        /// </summary>
+        private static int NextOrder(Dictionary<String, int> nextOrders, String groupName)
+        {
+            String key = groupName ?? String.Empty;
+            int order;
+            if (!nextOrders.TryGetValue(key, out order))
+                order = 1;
+            nextOrders[key] = order + 1;
+            return order;
+        }
 
         public string GetRequestXml(ref long invokeId)
         {
